Let table wrappers tell whether their table can be written at the moment. The program reports an import type for every table it offers, but we discard it, so a read-only table, or one that the model's lock closes, looks the same as an editable one until sending rows back fails. A wrapper should be able to read its table's import type, keep it when a wrapper of the same table is made from it, and answer whether rows can be sent now, given the lock. The existing key lookup must give the same results, but its comment should stop promising writable tables.

TryGetPointNames asks the program for its available tables and gets back keys, names and an import type per table. Only the keys survive: they go into a set, and importTypes is never looked at. The summary nevertheless describes the result as the tables that may be written. That claim does not follow from the code, because a table the program offers purely for reading lands in the set exactly like one that accepts rows.

This matters because callers treat the set as permission. The database table base class, for instance, decides on nothing more than whether its own TableKey is among the keys. That is a fair test of whether the table exists in this program, but it says nothing about whether the table takes rows, and nothing about the model's lock, which closes some tables and leaves others open.

As I know the program's interface, the import type has four values: 0 for a table that cannot be imported, 1 for one importable only from a file, 2 for one editable interactively while the model is unlocked, and 3 for one editable whether it is locked or not. I give these names in a small enum nested in the class, with explicit numbers so that the cast from the reported integer is plain. The meanings should be checked once against the interface help, since the present lines do not use them.

The tempting short fix is to filter the set inside TryGetPointNames so that the old comment becomes true. I decide against it. Callers ask that method which tables are offered, and some probably go on to read them, so dropping the read-only ones could switch off things that work today. A set also cannot express the difference between values 2 and 3. So the set stays as it is, its comment is corrected, and the fuller answer comes from a sibling, TryGetImportModes, which makes the call and returns a mode for each key. TryGetPointNames then takes its keys from that result, which keeps the version check and the call in one place.

On the instance side there are two steps. ReadImportMode fills ImportMode for the wrapper's own TableKey and returns false when the table is not offered; CanWriteRows combines that mode with the lock. I keep them apart because the mode belongs to the table, while the lock can change between two calls, so the lock is asked for each time the mode is WhenUnlocked and never stored. The constructor that builds a wrapper from an owner already carries over FieldsKeyList, fields and headers, so it has to carry ImportMode too; otherwise the new wrapper would claim to be read-only.

Take a version 23 program that reports keys "A" and "B" with import types 0 and 2. Today the result is true and a set holding both, with no trace of the difference. Afterwards the set and the return value are the same, while the modes are None for "A" and WhenUnlocked for "B". A wrapper of "B" that has read its mode answers true from CanWriteRows on an unlocked model and false on a locked one; a wrapper of "A" answers false either way. With version 22.5 the key lookup gives false and an empty set both before and after, and ReadImportMode gives false as well.

A few edges deserve care. The modes use the same case-insensitive comparer as the set, so a key that matches today still matches. When TableKey is missing, the dictionary lookup writes the default value, which is None, so a wrapper that is read again never keeps a stale mode. A wrapper that has not read its mode also stands at None and answers false, which is the cautious side. A number outside the four known ones is kept as it is, but counts as not writable.

A test with a fake model should pin down that the key set is the same for mixed import types, that a non-zero return code gives false with an empty result, and that CanWriteRows is right for all four modes with the lock on and off. It should also check that a wrapper made from an owner answers as the owner does. Nothing calls ReadImportMode or CanWriteRows yet, so moving the write paths over to CanWriteRows is a separate step.

@@ -9,7 +9,18 @@
 /// </summary>
 internal abstract class ModelHelper
 {
+    /// <summary>How the program lets a table be written, with the numbers it reports.</summary>
+    internal enum TableImport
+    {
+        None = 0,
+        FileOnly = 1,
+        WhenUnlocked = 2,
+        Always = 3
+    }
+
     internal cSapModel SapModel;
+    /// <summary>How this table may be written; None until ReadImportMode has found it.</summary>
+    internal TableImport ImportMode;
     /// <summary>Key of the table in the program.</summary>
     internal string TableKey;
     /// <summary>Name given with the key: the table's name, or the file a display table reads.</summary>
@@ -32,6 +43,7 @@
     protected ModelHelper(ModelHelper owner) : this(owner.SapModel, owner.TableKey, owner.Name)
     {
         FieldsKeyList = owner.FieldsKeyList;
+        ImportMode = owner.ImportMode;
         mAllFields.AddRange(owner.mAllFields);
         foreach (KeyValuePair<string, string> kv in owner.ResponseFormat)
             ResponseFormat[kv.Key] = kv.Value;
@@ -43,18 +55,44 @@
         return mAllFields.Find(f => string.Compare(f.Name, name, true) == 0);
     }
 
+    /// <summary>Reads ImportMode from the program. False, and None, if the table is not offered.</summary>
+    internal bool ReadImportMode(double version)
+    {
+        TryGetImportModes(SapModel, version, out Dictionary<string, TableImport> modes);
+        return modes.TryGetValue(TableKey, out ImportMode);
+    }
+
+    /// <summary>True if rows can be sent back now, by ImportMode and the model's lock.</summary>
+    internal bool CanWriteRows()
+    {
+        return ImportMode == TableImport.Always
+            || (ImportMode == TableImport.WhenUnlocked && !SapModel.GetModelIsLocked());
+    }
+
     internal void ClearTable()
     {
         Rows.Clear();
     }
 
     /// <summary>
-    /// The keys of the tables the program offers (the tables that may be written). Programs
+    /// The keys of the tables the program offers, whether or not they may be written. Programs
     /// before version 23 have no editable tables: false, and keys is empty.
     /// </summary>
     internal static bool TryGetPointNames(cSapModel model, double version, out HashSet<string> keys)
     {
         keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool offered = TryGetImportModes(model, version, out Dictionary<string, TableImport> modes);
+        keys.UnionWith(modes.Keys);
+        return offered;
+    }
+
+    /// <summary>
+    /// The import mode of each table the program offers, by table key. False, and modes is
+    /// empty, in the cases where TryGetPointNames gives false.
+    /// </summary>
+    internal static bool TryGetImportModes(cSapModel model, double version, out Dictionary<string, TableImport> modes)
+    {
+        modes = new Dictionary<string, TableImport>(StringComparer.OrdinalIgnoreCase);
         if (version < 23.0)
             return false;
         int n = 0;
@@ -62,7 +100,8 @@
         int[] importTypes = new int[0];
         if (model.DatabaseTables.GetAvailableTables(ref n, ref tableKeys, ref tableNames, ref importTypes) != 0)
             return false;
-        keys.UnionWith(tableKeys);
+        for (int i = 0; i < tableKeys.Length; i++)
+            modes[tableKeys[i]] = (TableImport)importTypes[i];
         return true;
     }
 }
